The Slack client spells out the same checks on Slack's replies again and again. Whether a field is present and of the right type is tested by hand for the huddle profile, the Do Not Disturb flags, the token reply and the ok flag. The match for an admin-approval error exists twice, and a failed reply is disposed in two places. A change to any of these rules can easily miss a copy. Please give each rule one home and simplify the code around it. Results, error codes and problem kinds must stay exactly as they are.

I start from what the code repeats. Reading an optional field from a Slack reply always takes the same three questions: is the element an object, does it have the name, and is the value of the expected kind. `Text` and `Seconds` each ask all three in one long expression. The places that want a boolean or a nested object have no such helper, so they ask by hand, and not always in the same form.

The differences are small but they cost attention. The `authed_user` lookup checks for `JsonValueKind.Object` itself, while the `team` and `profile` lookups skip that check and lean on `Text` to return null for anything that is not an object. All of them are correct today. A reader still has to work that out separately at each place, and someone adding another field has three patterns to copy from.

The natural shape is one primitive that asks the three questions and takes the wanted kind as a parameter. I call it `Member`, and it returns a `JsonElement?`. `Text` becomes `Member` with the string kind followed by `GetString`, and `Seconds` becomes `Member` with the number kind followed by `TryGetInt64`. A small `Flag` covers booleans by asking for `JsonValueKind.True`, since JSON true and false are separate kinds in `System.Text.Json`.

I consider deserializing into typed records instead, which would also remove the hand-written lookups. I decide against it because the present reading is deliberately tolerant: a field of the wrong type counts as absent. By default a serializer throws on a type mismatch, so a string where a number is expected would become a failure instead of a null. Matching today's tolerance would take custom converters, which is more code than the repetition I want to remove.

`DndActive` gains the most. It opens with a guard for non-objects, then has a nested `if` for the snooze and a negated test for `dnd_enabled`. Once `Flag` answers false for a non-object, the opening guard has no work left: an array passed in has neither flag set, so the method falls through to false exactly as the guard does now. I keep a comment saying so, because the reason is less obvious without the explicit check.

For the snooze, the present lines return `end > now.ToUnixTimeSeconds()` when an end time is readable and true otherwise. I fold that into a single return: no readable end, or `at < end`. With `snooze_enabled` true and `snooze_endtime` 1000, a clock at 999 gives true and a clock at 1000 gives false, both before and after. With the end time missing, or sent as the string "1000", `Seconds` gives null and the answer is true in both forms.

The snooze must keep its priority over the schedule. If `snooze_enabled` is true with an end time already past, the method returns false without looking at the scheduled window, even when the window is open. The new form still returns from inside the snooze branch, so that holds. Merging both cases into one large boolean expression would be shorter, but it would make that precedence easy to break, so I keep the branch.

The scheduled window stays half-open. With `dnd_enabled` true, a start of 100 and an end of 200, the present lines give true at 100 and false at 200, and the new lines use the same `start <= at && at < until`. The only difference is that the `dnd_enabled` test joins the chain as its first condition instead of being an early return. A missing timestamp still breaks the chain and gives false.

In the token reply, `authed_user` is used when it is an object and the top level otherwise. `Member` with the object kind, followed by `?? root`, says precisely that. If `authed_user` arrives as a string, the present condition fails on the kind and picks `root`; the new one gets null and picks `root` as well. For `team`, a value that is not an object gives a null name through `Text` today, and through `Member` afterwards, so the fallback to `previous` and then to "Slack" is untouched.

The second duplication is about errors. `FromRedirectError` and the tail of `ReadAsync` each search for "approv" without regard to case to recognise an admin block. That is one piece of knowledge about Slack's wording, so it belongs in one predicate, `MentionsApproval`. I also move the switch over reply errors out of `ReadAsync` into `FromReplyError` and place it beside `FromRedirectError`, so that the two mappings can be read together.

I do not merge the two mappings into one, tempting as it is. The redirect also treats "restricted" as needing approval and "access_denied" as a cancellation, and the reply mapping does neither. An error such as "restricted_action" is `NeedsAdminApproval` on the redirect but plain `Error` in a reply. A shared function would quietly change one side. `FromRedirectError` is public and `SlackSource` assigns its result to its problem state, so its signature and answers must stay put.

The third repetition is disposal. The tail of `ReadAsync` disposes the document by hand once before the "not_an_object" throw and again before mapping the error. If I test `ok` first, everything after that test is a failure, and a single `using (doc)` block covers all of it. Testing `ok` first is safe for a non-object root because `Flag` checks the kind before it looks up the name. A body of `[]` therefore still ends in "not_an_object", with the same `SlackProblem.Error`.

The rest of that tail keeps its order of meaning. A reply of `{"ok":false,"error":"token_revoked"}` gives `NeedsSignInAgain` with the text "token_revoked" before and after, and `{"ok":false}` gives `Error` with "unknown_error". An `ok` sent as the string "true" is still not success, since only the true kind counts. The error string is read while the document is still alive, and `GetString` returns an independent string, so disposing afterwards does no harm to the exception.

The tests I want are the ones that pin these edges. `DndActive` can be called directly with an array, a snooze with and without an end, an expired snooze inside an open window, and the window at both of its ends. The reply path needs a stubbed handler returning `[]`, a missing `error`, an approval error in mixed case, and "restricted_action", with the last also put through `FromRedirectError` to hold the two mappings apart. A token reply with a non-object `authed_user` completes the set. All of these should pass on the present code as well, which is what makes them a fair check on a refactor.

@@ -96,7 +96,7 @@
         using var profile = await CallAsync("users.profile.get", tokens.AccessToken, ct);
         // Only the exact string in_a_huddle counts; a missing profile or any other value reads as
         // not in a huddle.
-        bool huddle = profile.RootElement.TryGetProperty("profile", out var p)
+        bool huddle = Member(profile.RootElement, "profile", JsonValueKind.Object) is { } p
             && Text(p, "huddle_state") == "in_a_huddle";
 
         using var dnd = await CallAsync("dnd.info", tokens.AccessToken, ct);
@@ -109,31 +109,22 @@
     /// </summary>
     public static bool DndActive(JsonElement dnd, DateTimeOffset now)
     {
-        // A non-object, such as an unexpected array, means no Do Not Disturb.
-        if (dnd.ValueKind != JsonValueKind.Object)
-        {
-            return false;
-        }
+        // A non-object, such as an unexpected array, has neither flag set and so means no Do Not
+        // Disturb.
+        long at = now.ToUnixTimeSeconds();
+
         // A snooze takes priority over the schedule. With snooze_endtime 1000, now at 999 seconds
         // gives true and now at 1000 gives false; a missing or non-integer end time keeps it true.
-        if (dnd.TryGetProperty("snooze_enabled", out var snooze) && snooze.ValueKind == JsonValueKind.True)
-        {
-            if (Seconds(dnd, "snooze_endtime") is { } end)
-            {
-                return end > now.ToUnixTimeSeconds();
-            }
-            return true;
-        }
-
-        if (!dnd.TryGetProperty("dnd_enabled", out var enabled) || enabled.ValueKind != JsonValueKind.True)
-        {
-            return false;
-        }
+        if (Flag(dnd, "snooze_enabled"))
+        {
+            return Seconds(dnd, "snooze_endtime") is not { } end || at < end;
+        }
+
         // Scheduled Do Not Disturb counts only inside a half-open window. With start 100 and end
         // 200 the result is true at 100 and 150 and false at 200, and a missing timestamp gives
         // false.
-        long at = now.ToUnixTimeSeconds();
-        return Seconds(dnd, "next_dnd_start_ts") is { } start
+        return Flag(dnd, "dnd_enabled")
+            && Seconds(dnd, "next_dnd_start_ts") is { } start
             && Seconds(dnd, "next_dnd_end_ts") is { } until
             && start <= at && at < until;
     }
@@ -141,9 +132,27 @@
     /// <summary>Maps the error Slack sends back on the redirect. Anything unexpected is reported as an error.</summary>
     public static SlackProblem FromRedirectError(string error) =>
         error == "access_denied" ? SlackProblem.Cancelled
-        : error.Contains("approv", StringComparison.OrdinalIgnoreCase) || error.Contains("restricted", StringComparison.OrdinalIgnoreCase)
+        : MentionsApproval(error) || error.Contains("restricted", StringComparison.OrdinalIgnoreCase)
             ? SlackProblem.NeedsAdminApproval
             : SlackProblem.Error;
+
+    /// <summary>
+    /// Maps the error in an API reply. Token errors call for a new sign-in, which stops polling in
+    /// SlackSource. An error mentioning approv is treated as an admin block, and any other error as
+    /// retry-able. Unlike on the redirect, restricted has no special meaning here.
+    /// </summary>
+    private static SlackProblem FromReplyError(string error) => error switch
+    {
+        "invalid_auth" or "not_authed" or "token_expired" or "token_revoked"
+            or "account_inactive" or "invalid_refresh_token" => SlackProblem.NeedsSignInAgain,
+        "ratelimited" => SlackProblem.RateLimited,
+        _ when MentionsApproval(error) => SlackProblem.NeedsAdminApproval,
+        _ => SlackProblem.Error,
+    };
+
+    /// <summary>The stem matches approve, approved and approval alike.</summary>
+    private static bool MentionsApproval(string error) =>
+        error.Contains("approv", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Used by both the code exchange and the refresh. Values absent from the response are taken
@@ -157,7 +166,7 @@
         var root = doc.RootElement;
 
         // A user token arrives inside authed_user; without it the top level is read instead.
-        var user = root.TryGetProperty("authed_user", out var a) && a.ValueKind == JsonValueKind.Object ? a : root;
+        var user = Member(root, "authed_user", JsonValueKind.Object) ?? root;
 
         string token = Text(user, "access_token")
             ?? throw new SlackException(SlackProblem.Error, "no_access_token");
@@ -166,7 +175,7 @@
         // ExpiresAt null so the token is never refreshed. A value of 43200 gives an expiry twelve
         // hours after now.
         long? ttl = Seconds(user, "expires_in") is { } s && s > 0 && s <= 366 * 24 * 3600 ? s : null;
-        string? team = root.TryGetProperty("team", out var t) ? Text(t, "name") : null;
+        string? team = Member(root, "team", JsonValueKind.Object) is { } t ? Text(t, "name") : null;
 
         return new SlackTokens(
             token,
@@ -239,31 +248,24 @@
             throw new SlackException(SlackProblem.Error, "not_json");
         }
 
-        if (doc.RootElement.ValueKind != JsonValueKind.Object)
-        {
-            // The document is disposed before each throw because it will never reach a caller who
-            // could dispose it.
-            doc.Dispose();
-            throw new SlackException(SlackProblem.Error, "not_an_object");
-        }
         // Only a literal true ok returns the document, and ownership then passes to the caller.
-        if (doc.RootElement.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
+        if (Flag(doc.RootElement, "ok"))
         {
             return doc;
         }
 
-        string error = Text(doc.RootElement, "error") ?? "unknown_error";
-        doc.Dispose();
-        // Token errors call for a new sign-in, which stops polling in SlackSource. An error
-        // mentioning approv is treated as an admin block, and any other error as retry-able.
-        SlackProblem problem = error switch
-        {
-            "invalid_auth" or "not_authed" or "token_expired" or "token_revoked"
-                or "account_inactive" or "invalid_refresh_token" => SlackProblem.NeedsSignInAgain,
-            "ratelimited" => SlackProblem.RateLimited,
-            _ => error.Contains("approv", StringComparison.OrdinalIgnoreCase) ? SlackProblem.NeedsAdminApproval : SlackProblem.Error,
-        };
-        throw new SlackException(problem, error);
+        // Every path from here throws, so the document is disposed here: it will never reach a
+        // caller who could dispose it.
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                throw new SlackException(SlackProblem.Error, "not_an_object");
+            }
+
+            string error = Text(doc.RootElement, "error") ?? "unknown_error";
+            throw new SlackException(FromReplyError(error), error);
+        }
     }
 
     /// <summary>
@@ -271,12 +273,26 @@
     /// defaults with ??.
     /// </summary>
     private static string? Text(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        Member(e, name, JsonValueKind.String)?.GetString();
 
     /// <summary>
     /// Also returns null when the number has a fraction or does not fit a long; for example, 1.5
     /// gives null.
     /// </summary>
     private static long? Seconds(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : null;
+        Member(e, name, JsonValueKind.Number) is { } v && v.TryGetInt64(out var n) ? n : null;
+
+    /// <summary>
+    /// True only for a literal JSON true; a missing name, a non-object or any other value, such as
+    /// the string "true", reads as false.
+    /// </summary>
+    private static bool Flag(JsonElement e, string name) =>
+        Member(e, name, JsonValueKind.True) is not null;
+
+    /// <summary>
+    /// The one place that decides whether an optional field is usable: the element must be an
+    /// object, hold the name, and hold a value of the given kind. Anything else is null.
+    /// </summary>
+    private static JsonElement? Member(JsonElement e, string name, JsonValueKind kind) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == kind ? v : null;
 }
